The ATR bands cannot be tuned on their own. Their centre and smoothing follow the slowest ribbon line, so changing BL or INC to get a wider or tighter ribbon also moves and resizes the bands. The ATR length and the four distance multipliers are fixed in the code.

Please give the bands their own inputs for centre length, ATR length in whole bars, smoothing length and the four multipliers. Centre and smoothing should keep following the ribbon until they are set. With untouched inputs the chart must look as it does today, and the bands should stay nested whatever order the multipliers are entered in.

The indicator draws two things that answer different questions: a ribbon, which shows the trend across ten filter lengths, and a set of ATR bands, which shows how far price has stretched. Today only the ribbon has inputs. The constructor registers BL, Inc and LB, and everything about the bands is either derived from those or written as a literal.

The coupling sits in two lines. Base is a clone of B10, whose length is BL + 9d * INC, and TR is MA(A, BL + 9d * INC). With BL = 3 and INC = 3 both lengths are 30. If I raise INC to 6 to spread the ribbon, both become 57, so the band centre gets slower and the band width is averaged over nearly twice as many bars. Nobody asking for a wider ribbon has asked for that, and no setting prevents it.

The rest is hard-wired. A is built from ATR(10), and the band distances 1.618, 2.618, 4.25 and 6.85 appear once in the upper bands and again in the lower ones. Trying a different first band means changing source in two places and keeping the two in step by hand.

I add seven inputs. BC is the centre length, AL the ATR length, TL the smoothing length, and M1 to M4 are the multipliers. They follow the convention already in the class: a public double field paired with an AddParam call of the same name. I register them after the existing three, so the present inputs keep their order and names. The Inc and INC spelling difference stays as it is, because saved settings may depend on it.

Compatibility mostly comes down to defaults. AL defaults to 10 and the multipliers to the four literals. BC and TL cannot have a fixed default of 30, because a chart with BL = 5 and INC = 4 uses 41 today and would silently change. So 0 means "follow the ribbon", and Run then falls back to BL + 9d * INC, the very expression used now.

The thresholds for those two differ on purpose. BL has a registered minimum of 2, so I take a centre length seriously only from 2 upward, and anything below that follows the ribbon. For the smoothing, a length of 1 is meaningful, since it is simply the unsmoothed ATR, so TL counts from 1 upward. The registered maximum of 1000 for both equals the largest length the ribbon can reach with BL and INC at 100.

For the centre I considered keeping the clone of B10 and switching to a separate filter only when BC is set. Picking one length and always building Base from it is simpler: there is one path, and the same filter with the same input and the same LB shift gives the values B10 has when the length matches. The cost is one more filter pass at default settings, which I accept beside the ten the ribbon already runs. Base remains a series of its own, as the clone was, so its name does not touch B10.

AL is a double like every other input, but the existing call passes a whole number, so I cast it to int. The cast keeps the call in the form the code already uses and gives a fractional entry a clear meaning: 14.7 is treated as 14 bars. The minimum of 1 stops the input box from offering a zero length.

Free multipliers bring a problem that literals did not have, namely order. The band fills shade between neighbouring lines, so UB1 has to lie inside UB2, and so on. If someone enters 5 for M1 and leaves the others alone, using the values as typed puts UB1 outside both UB2 and UB3, and the shaded zones lie on top of each other. I therefore copy the four values into a local array and sort it, and the bands take the distances from smallest to largest. The fields themselves are left as entered. Clamping each value against its neighbour would change the numbers the user chose; sorting keeps all four.

Take Base = 100 and TR = 2. Today the upper bands are 103.236, 105.236, 108.5 and 113.7, with the lower ones at 96.764, 94.764, 91.5 and 86.3. With the new defaults the array is already in order, so the results are the same. With M1 = 5 the sorted distances are 2.618, 4.25, 5 and 6.85, which gives 105.236, 108.5, 110 and 113.7 above, and 94.764, 91.5, 90 and 86.3 below. Taken unsorted, UB1 would sit at 110 while UB2 stayed at 105.236.

For the coupling, take BL = 3, INC = 6, BC = 30 and TL = 30. The present lines give a centre and a smoothing length of 57. The new ones give 30 for both, while B10 itself still uses 57. Setting BC alone moves only the centre, and setting TL alone moves only the width, so the two can also be tried separately.

A few edge cases need no special handling. Two equal multipliers make the zone between them empty. A multiplier of 0 lays the innermost pair on the centre line. Both are odd but harmless choices, and the minimum of 0 rules out negative values that would swap the upper and lower sides. I also leave LB alone: it shifts the centre, as it does through B10 today, while TR is not shifted. That is a separate question about what the shift should mean, and changing it here would alter charts that use LB.

Several comments become false and have to move with the code: the file header that says BL and INC move both parts, the constructor summary that counts three inputs, the B10 note that it is the band centre, and the notes on Base, A, TR and the band distances. The names and drawing attributes of the band lines do not change, so anything that picks them up by name should still find them.

A test should first pin the defaults: for several BL, INC and LB settings, all eight band lines must match their present values. Next it should change INC with BC and TL set and check that the bands stand still, then enter multipliers out of order and check that UB1 to UB4 rise and LB1 to LB4 fall wherever TR is positive. Two things about the platform still have to be checked: that a decimal default such as "1.618" is read the same way under every regional setting, and that charts saved with only three inputs pick up the registered defaults for the new ones. Both are probably so, since the fields are doubles and each input carries its default, but the compatibility promise leans on them.

@@ -4,8 +4,10 @@
  * builds every series in a single pass. It first sets DataProvider, then the ten filtered lines
  * B1..B10, then a state code per line, then the fills between neighbouring lines, then the bands.
  * Every state code compares its own line with that line's REF value at offset 1, and compares the
- * fastest line B1 with the slowest line B10. The band width is tied to the same length as B10, so
- * BL and INC move both the ribbon and the bands.
+ * fastest line B1 with the slowest line B10. The bands have inputs of their own: BC for the centre
+ * length, AL for the ATR length, TL for the smoothing length and M1..M4 for the distances. While BC
+ * and TL are left at 0, the centre and the smoothing use the same length as B10, so BL and INC then
+ * move both the ribbon and the bands. Once both are set, BL and INC move the ribbon alone.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -34,10 +36,42 @@
         /// same amount.
         /// </summary>
         public double LB;
-
-        /// <summary>
-        /// Registers the three inputs by name. Run then reads the BL, INC and LB fields, not these
-        /// strings.
+        /// <summary>
+        /// Filter length of the band centre. Values below 2, such as the default 0, make the centre
+        /// follow the slowest ribbon line, whose length is BL + 9 * INC.
+        /// </summary>
+        public double BC;
+        /// <summary>
+        /// ATR length behind the band width, in whole bars. A fractional part is dropped, so 14.7
+        /// counts as 14.
+        /// </summary>
+        public double AL;
+        /// <summary>
+        /// Averaging length applied to the ATR. Values below 1, such as the default 0, use the
+        /// length of the slowest ribbon line. A value of 1 leaves the ATR unsmoothed.
+        /// </summary>
+        public double TL;
+        /// <summary>
+        /// First of the four band distances, in multiples of the smoothed ATR. Run sorts the four
+        /// before use, so the smallest always belongs to the innermost pair of bands.
+        /// </summary>
+        public double M1;
+        /// <summary>
+        /// Second band distance, in multiples of the smoothed ATR.
+        /// </summary>
+        public double M2;
+        /// <summary>
+        /// Third band distance, in multiples of the smoothed ATR.
+        /// </summary>
+        public double M3;
+        /// <summary>
+        /// Fourth band distance, in multiples of the smoothed ATR.
+        /// </summary>
+        public double M4;
+
+        /// <summary>
+        /// Registers the ten inputs by name, first the three of the ribbon and then the seven of
+        /// the bands. Run then reads the matching fields, not these strings.
         /// </summary>
         public HK_Madrid_Moving_Avg_Ribbons_Buttered_X10_w_ATR_Bands()
             : base()
@@ -47,6 +81,16 @@
             // This input is registered as "Inc", while the field it pairs with is INC.
             AddParam("Inc", "3", "2", "100", "");
             AddParam("LB", "0", "0", "100", "");
+            // Band inputs. 0 for BC or TL means "same length as B10". Their upper limit of 1000 is
+            // the longest B10 can get, with BL and INC both at 100.
+            AddParam("BC", "0", "0", "1000", "");
+            AddParam("AL", "10", "1", "200", "");
+            AddParam("TL", "0", "0", "1000", "");
+            // Distances of the four band pairs from the centre.
+            AddParam("M1", "1.618", "0", "100", "");
+            AddParam("M2", "2.618", "0", "100", "");
+            AddParam("M3", "4.25", "0", "100", "");
+            AddParam("M4", "6.85", "0", "100", "");
 
         }
 
@@ -72,8 +116,8 @@
             var B7 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2d, BL + 6d * INC), LB).Set("B7");
             var B8 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2d, BL + 7d * INC), LB).Set("B8");
             var B9 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2d, BL + 8d * INC), LB).Set("B9");
-            // Slowest line, with length BL + 9 * INC. With BL = 3 and INC = 3 that is 30. It also
-            // serves as the band centre and sets the averaging length of TR.
+            // Slowest line, with length BL + 9 * INC. With BL = 3 and INC = 3 that is 30. The band
+            // centre and the averaging of TR use the same length unless BC or TL sets another.
             var B10 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2d, BL + 9d * INC), LB).Set("B10");
             // The nested IFs map two tests onto five codes. B1 rising against REF(B1, 1) with B1
             // >= B10 gives 2. Rising with B1 < B10 gives 1. Falling with B1 >= B10 gives -1.
@@ -224,23 +268,35 @@
             var FillRgnDn6 = FILLRGN(B8 < B9, B8, B9).SetAttrs("ExtendLR,Brush#20FF0000");
             var FillRgnDn7 = FILLRGN(B9 >= B10, B9, B10).SetAttrs("ExtendLR,Brush#307FFF00");
             var FillRgnDn8 = FILLRGN(B9 < B10, B9, B10).SetAttrs("ExtendLR,Brush#20FF0000");
-            // The band centre is a clone of B10, so the bands follow the slowest ribbon line.
-            var Base = (B10.Clone()).Set("Base");
-            // Multiplying by 1d keeps the ATR(10) series unchanged in value before it is smoothed.
-            var A = (1d * ATR(10)).Set("A");
-            // Smooths the ATR over the same length as B10, for example 30 with BL = 3 and INC = 3.
-            // Changing BL or INC therefore changes the band width as well as the ribbon.
-            var TR = MA(A, BL + 9d * INC).Set("TR");
-            // The four bands sit at Base ± 1.618, 2.618, 4.25 and 6.85 times TR. With Base = 100
-            // and TR = 2, the upper bands are 103.236, 105.236, 108.5 and 113.7, and the lower
-            // ones mirror them at 96.764, 94.764, 91.5 and 86.3.
-            var UB4 = (Base + 6.85d * TR).Set("UB4").SetAttrs("colorViolet");
-            SETTEXTVISIBLE(false);
-            var UB3 = (Base + 4.25d * TR).Set("UB3").SetAttrs("ColorOrange");
-            SETTEXTVISIBLE(false);
-            var UB2 = (Base + 2.618d * TR).Set("UB2").SetAttrs("ColorViolet");
-            SETTEXTVISIBLE(false);
-            var UB1 = (Base + 1.618d * TR).Set("UB1").SetAttrs("ColorOrange");
+            // Lengths of the band centre and of the ATR smoothing. Each one falls back to the
+            // length of B10 on its own, so either can be set while the other follows the ribbon.
+            // 2 is the shortest filter length BL accepts, and 1 is the shortest average.
+            var CenLen = BC >= 2d ? BC : BL + 9d * INC;
+            var TrLen = TL >= 1d ? TL : BL + 9d * INC;
+            // The band distances from the innermost pair outward. Sorting a local copy keeps the
+            // bands nested, so the fills between neighbours never overlap, whatever order M1..M4
+            // were entered in. The fields keep the values as entered.
+            var Mult = new[] { M1, M2, M3, M4 };
+            System.Array.Sort(Mult);
+            // The band centre is the same filtered and shifted midpoint as the ribbon lines. When
+            // CenLen equals the length of B10, the bands follow the slowest ribbon line.
+            var Base = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2d, CenLen), LB).Set("Base");
+            // Multiplying by 1d keeps the ATR series unchanged in value before it is smoothed. The
+            // cast reduces AL to whole bars.
+            var A = (1d * ATR((int)AL)).Set("A");
+            // Smooths the ATR over TrLen, for example 30 with TL = 0, BL = 3 and INC = 3. With TL
+            // set, changing BL or INC leaves the band width alone.
+            var TR = MA(A, TrLen).Set("TR");
+            // The four bands sit at Base ± the sorted distances times TR. With the default
+            // distances, Base = 100 and TR = 2, the upper bands are 103.236, 105.236, 108.5 and
+            // 113.7, and the lower ones mirror them at 96.764, 94.764, 91.5 and 86.3.
+            var UB4 = (Base + Mult[3] * TR).Set("UB4").SetAttrs("colorViolet");
+            SETTEXTVISIBLE(false);
+            var UB3 = (Base + Mult[2] * TR).Set("UB3").SetAttrs("ColorOrange");
+            SETTEXTVISIBLE(false);
+            var UB2 = (Base + Mult[1] * TR).Set("UB2").SetAttrs("ColorViolet");
+            SETTEXTVISIBLE(false);
+            var UB1 = (Base + Mult[0] * TR).Set("UB1").SetAttrs("ColorOrange");
             SETTEXTVISIBLE(false);
             // Cen is a second clone of the centre with its own drawing attributes. It is not
             // placed in the returned package and appears only as an edge of PlotUp1 and PlotDn1.
@@ -248,13 +304,13 @@
             SETTEXTVISIBLE(false);
             // The lower bands use the same multipliers as the upper ones with the sign reversed,
             // so each pair is symmetric around Base at every point.
-            var LB1 = (Base - 1.618d * TR).Set("LB1").SetAttrs("ColorOrange");
-            SETTEXTVISIBLE(false);
-            var LB2 = (Base - 2.618d * TR).Set("LB2").SetAttrs("ColorViolet");
-            SETTEXTVISIBLE(false);
-            var LB3 = (Base - 4.25d * TR).Set("LB3").SetAttrs("ColorOrange");
-            SETTEXTVISIBLE(false);
-            var LB4 = (Base - 6.85d * TR).Set("LB4").SetAttrs("ColorViolet");
+            var LB1 = (Base - Mult[0] * TR).Set("LB1").SetAttrs("ColorOrange");
+            SETTEXTVISIBLE(false);
+            var LB2 = (Base - Mult[1] * TR).Set("LB2").SetAttrs("ColorViolet");
+            SETTEXTVISIBLE(false);
+            var LB3 = (Base - Mult[2] * TR).Set("LB3").SetAttrs("ColorOrange");
+            SETTEXTVISIBLE(false);
+            var LB4 = (Base - Mult[3] * TR).Set("LB4").SetAttrs("ColorViolet");
             SETTEXTVISIBLE(false);
             // The band fills shade the zone between each pair of neighbouring band lines. Cen–UB1
             // and Cen–LB1 share a brush, as do each of the further matching upper and lower zones.
